The hover HUD disappears the instant the cursor strays outside its dismiss region, so a small overshoot on the way to it costs the user another full hover. Let whoever creates the behavior set an optional grace period in milliseconds, as a `DismissDelay` property. Coming back in time keeps the HUD in place, while settling elsewhere still brings it up there. The default of zero must hide at once, as today, and negative values are rejected. Also, ending the behavior must cancel any pending show or hide, so that nothing left over acts after a later restart.

The behavior has two halves with very different manners. Showing is patient: the cursor has to hover for 250 ms before the HUD appears. Hiding is abrupt: the first mouse move that lands outside the dismiss region sets Visible to false and calls Document.Draw() on the spot. There is a spatial tolerance, the dismiss buffer, but no tolerance in time.

That matters because the HUD is something the user moves towards. An overshoot of a few pixels for a few milliseconds is enough to lose it, and getting it back means resting the cursor until a new hover begins and then waiting out the 250 ms again. A larger dismiss buffer only pushes the boundary outwards, and it makes the HUD linger for people who are working close to it on purpose. What is missing is a measure of how long the cursor stays away.

I want this as a settable property on the behavior, with zero as the default. Pill already constructs this class, and the constructor's four parameters stay as they are, so that call compiles and gets the same immediate hiding. Another integer in the constructor would sit next to three existing ones and be easy to misplace. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly turn them into zero.

For the wait itself I use a second Windows Forms timer. The existing one ticks on the UI thread's message loop, and the new one needs the same property because its handler touches the HUD and draws the document. Comparing timestamps inside the move handler would be lighter, but it fails in the most ordinary case: the cursor leaves the region, stops, and no further move arrives to notice that the time is up. Reusing mTimer for both jobs is no good either, since a show and a hide can be pending together.

Zero needs its own path. A Windows Forms timer refuses an interval of zero, and even a one millisecond interval would push the hide to a later message. So when the delay is zero the move handler hides directly, with the same assignment and the same Draw() as now. The dismiss timer is never started in that configuration.

With a delay set, the countdown starts on the first move outside and is not restarted by later ones. If each move restarted it, a cursor that keeps travelling away across the view would hold the HUD open for as long as it moved, which is the opposite of what a grace period promises. Checking Enabled before starting is enough to get this right.

Take a delay of 400. The cursor leaves at time 0, moves again outside at 100, and returns to the region at 300. Under the present lines the HUD is hidden at 0, and the return at 300 does nothing for it. Under the new lines the countdown starts at 0, the move at 100 leaves it alone, and the return at 300 stops it, so the HUD never goes away. If the cursor stays out, the tick hides it at about 400, give or take timer resolution. With the delay at 0, both versions hide at time 0.

The hover handler needs care. Today it starts the show timer only when the HUD is not visible, which works because leaving the region has already hidden it. With a grace period the HUD can still be visible while the cursor rests somewhere new. That hover would be ignored, the HUD would then vanish, and the user would have to move and hover again. So a pending dismissal also has to count as a reason to start the show timer.

Say the delay is 1000 and a hover begins outside at 500. The show timer fires at about 750, and if display is allowed there the HUD is placed at the cursor. At that moment the old dismissal must be dropped, otherwise it would fire at 1000 and hide a HUD that has only just been placed. If display is not allowed at the new spot, the show does nothing and the original countdown simply completes.

The reverse interplay exists as well. The cursor may rest outside long enough to start the show timer and then slip back into the region before it fires. Left alone, that show would move the HUD away from under the cursor. So returning while a dismissal is pending cancels both timers. I only do this when a dismissal really is pending, which keeps the zero-delay path free of any new cancelling of shows.

Inside the region there is one more way to hide: when IsDisplayAllowed turns false. That stays immediate, because it says the HUD should not be there at all, which is a different matter from a cursor that wandered off. Both immediate hides and the delayed one end in the same two statements, so I gather them in one private method that also stops the dismiss timer. No path can then leave a countdown running behind a HUD it has just hidden.

The delayed handler runs later than the move that caused it, so it cannot lean on what the move handler knew. It stops its timer first, as the show tick does, then checks that the HUD and its Document still exist, that the HUD is still showing, and that it is still visible. If something else has hidden it meanwhile, there is no redundant redraw.

End needs attention too. It currently detaches the Tick handler but does not stop mTimer. If a hover has just begun, the timer goes on ticking with nobody listening, and the next Begin attaches the handler again, so the first tick after it can show the HUD with no hover at all. A dismiss timer would inherit the same flaw, so End stops both. A HUD whose dismissal is pending at that moment keeps its Visible flag, and the next move outside after a restart begins a fresh wait.

A test should pin the zero default first: one move outside hides and draws once. With a delay it should cover returning in time, staying out, repeated moves outside not extending the wait, a hover elsewhere moving the HUD without a stale hide afterwards, a negative value throwing, and End followed by Begin producing no show or hide by itself. One thing to check by eye is that moving a still visible HUD leaves no ghost at its old place. The show tick requests a redraw through DrawLater, so that is probably fine, but until now the HUD has normally been hidden before it was placed again.

@@ -29,10 +29,42 @@
         /// A Windows Forms timer, so Tick runs on the UI thread's message loop.
         /// </summary>
         private Timer mTimer = new Timer();
+        /// <summary>
+        /// Runs while the cursor is outside the dismiss region and the HUD is waiting to be hidden.
+        /// Never started when the dismiss delay is zero.
+        /// </summary>
+        private Timer mDismissTimer = new Timer();
+        /// <summary>
+        /// Time between the cursor leaving the dismiss region and the HUD being hidden.
+        /// </summary>
+        private int mDismissDelay = 0;   // milliseconds
+
+        /// <summary>
+        /// Milliseconds the HUD stays up after the cursor has left the dismiss region. Returning to
+        /// the region in time keeps the HUD where it is. The default of zero hides the HUD on the
+        /// first move outside.
+        /// </summary>
+        public int DismissDelay
+        {
+            get
+            {
+                return mDismissDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dismiss delay cannot be negative.");
+                }
+
+                mDismissDelay = value;
+            }
+        }
 
         /// <summary>
         /// Shows the HUD through ITemporaryHide after the cursor hovers for 250 ms. Hides it again
-        /// when the cursor leaves the HUD bounds grown by the dismiss buffer and by the shift.
+        /// when the cursor leaves the HUD bounds grown by the dismiss buffer and by the shift, at
+        /// once unless DismissDelay is set.
         /// </summary>
         public ShowOnCursorHoverBehavior(CFObjects.HeadsUpDisplay hud, int xShift, int yShift, int dismissBuffer) : base(hud) 
         {
@@ -53,6 +85,7 @@
             // Tick is wired in Begin and removed in End. Removing with a new EventHandler works
             // because delegates compare equal by target and method.
             mTimer.Tick += new EventHandler(mTimer_Tick);
+            mDismissTimer.Tick += new EventHandler(mDismissTimer_Tick);
 
             base.Begin();
         }
@@ -66,7 +99,12 @@
             mouseEvents.OnMouseEventHoverBegin -= MouseEvents_OnMouseEventHoverBegin;
             mouseEvents.OnMouseEventMove -= MouseEvents_OnMouseEventMove;
 
+            // Nothing pending survives End. A timer left running would fire after the next Begin.
+            mTimer.Stop();
+            mDismissTimer.Stop();
+
             mTimer.Tick -= new EventHandler(mTimer_Tick);
+            mDismissTimer.Tick -= new EventHandler(mDismissTimer_Tick);
         }
 
         [EventHandlerPriority((byte)255)]
@@ -94,9 +132,19 @@
                     {
                         if (temporaryHide.Visible == true)
                         {
-                            // Redraws only when visibility actually changes, not on every move.
-                            temporaryHide.Visible = false;
-                            HeadsUpDisplay.Document.Draw();
+                            if (mDismissDelay == 0)
+                            {
+                                // Redraws only when visibility actually changes, not on every move.
+                                HideTemporaryDisplay(temporaryHide);
+                            }
+                            else if (mDismissTimer.Enabled == false)
+                            {
+                                // Counts from the first move outside. Further moves outside do not
+                                // restart the wait, so a cursor that keeps moving away cannot hold
+                                // the HUD open.
+                                mDismissTimer.Interval = mDismissDelay;
+                                mDismissTimer.Start();
+                            }
                         }
                     }
 
@@ -110,12 +158,20 @@
                     {
                         if (temporaryHide.Visible == true)
                         {
+                            // The cursor came back before the wait ran out, so the HUD stays. A show
+                            // started by hovering outside is dropped as well, because it would move
+                            // the HUD away from under the cursor.
+                            if (mDismissTimer.Enabled == true)
+                            {
+                                mDismissTimer.Stop();
+                                mTimer.Stop();
+                            }
+
                             // The cursor is still inside the region but display is no longer
-                            // allowed, so the HUD is hidden.
+                            // allowed, so the HUD is hidden without any delay.
                             if (temporaryHide.IsDisplayAllowed == false)
                             {
-                                temporaryHide.Visible = false;
-                                HeadsUpDisplay.Document.Draw();
+                                HideTemporaryDisplay(temporaryHide);
                             }
                         }
 
@@ -135,13 +191,48 @@
                 ITemporaryHide temporaryHide = this.HeadsUpDisplay as ITemporaryHide;
                 if (temporaryHide != null)
                 {
-                    // Only start the timer when it is not visible yet.
-                    if (temporaryHide.Visible == false)
+                    // Only start the timer when it is not visible yet, or when it is waiting to be
+                    // dismissed and the cursor has settled somewhere else.
+                    if (temporaryHide.Visible == false || mDismissTimer.Enabled == true)
                     {
                         mTimer.Start();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the HUD once the dismiss delay has passed without the cursor coming back.
+        /// </summary>
+        private void mDismissTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so each departure from the region yields at most one tick.
+            mDismissTimer.Stop();
+
+            // The HUD may have gone away by other means during the wait. Then there is nothing
+            // left to hide.
+            if (HeadsUpDisplay != null && HeadsUpDisplay.Document != null && HeadsUpDisplay.IsShowing() == true)
+            {
+                ITemporaryHide temporaryHide = this.HeadsUpDisplay as ITemporaryHide;
+                if (temporaryHide != null)
+                {
+                    if (temporaryHide.Visible == true)
+                    {
+                        HideTemporaryDisplay(temporaryHide);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the HUD and redraws at once. A dismissal that is still pending is dropped.
+        /// </summary>
+        private void HideTemporaryDisplay(ITemporaryHide temporaryHide)
+        {
+            mDismissTimer.Stop();
+
+            temporaryHide.Visible = false;
+            HeadsUpDisplay.Document.Draw();
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
@@ -178,6 +269,9 @@
                         // Calling this.HeadsUpDisplays.Invalidate() will enable the Visibility ==false to work
                         // Testing has shown there is no concern with performance
                         temporaryHide.Visible = true;
+                        // The HUD now sits at the cursor, so a dismissal still pending for its
+                        // former place must not hide it.
+                        mDismissTimer.Stop();
                         // Schedules the redraw instead of drawing at once as the move handler
                         // does.
                         HeadsUpDisplay.Document.DrawLater();
